When one of the file operation tests fails, it says too little. The in-use and folder checks report only a bare true or false, and a failed wait does not say how many polls or how much fake time it took. A wait that ignores its timeout hangs the run instead of failing, and one that gives up before polling even passes the growing-file test. If the temporary folder cannot be deleted, nothing lists what was left behind. Make each of these a prompt failure that explains itself, and keep every existing check.

The tests here run file and folder operations against a real temporary folder, with a fake clock and a fake sleep for the waits. The checks themselves are sensible. What is weak is what happens when one of them does not hold. In most cases I would learn only that a boolean had the wrong value, and in one case I would learn nothing, because the test would never end.

The hang is the worst of these. In the growing-file test the fake sleep moves the clock and appends "more" to the file, and nothing bounds how often that may happen. The test relies entirely on VelveMexFileOp.WaitForFileWritingComplete comparing the fake time with its 3000 ms timeout. If that comparison broke, the length would change on every poll, the loop would never end, and because no real time is spent sleeping it would append to the file as fast as the disk allows.

The two success tests are exposed in a milder way. Their sleeps change the file or folder on polls 1 and 2 and then leave it alone, so a wait that never recognises a settled state and also ignores its timeout would spin forever as well. A test about waiting should be the first thing to report a broken timeout, not the thing that blocks the run.

The natural bound is the timeout itself. The fake clock moves by the milliseconds passed to the sleep, so with sleeps of at least 1 ms a wait that honours its timeout has used it up after as many polls as the timeout has milliseconds. I allow one more, because a wait may compare with less-or-equal and sleep once more when the time is exactly spent. The real interval is probably much longer than 1 ms, so the limit is generous, but it needs no knowledge of that interval.

Take a wait that never looks at the clock, called with 3000 on the growing file. Under the present lines it never returns. Under the new lines polls 1 to 3001 pass the check and append, and poll 3002 fails with a message that the wait is still polling at poll 3002 with a timeout of 3000 ms. By then the file has its one starting character plus 3001 times four, which is 12005 bytes, so the cost stays small.

I considered an xunit timeout on the Fact attribute instead. It would bring real time back into tests that are built to avoid it, and it would not reliably stop a synchronous loop. A count inside the fake sleep is deterministic and fits the existing design. The check throws through Assert.True from within the sleep, so it unwinds the wait. That depends on the wait not swallowing exceptions thrown by its sleep, which is probably so but still has to be checked in the operation's own code.

There is a second gap in the growing-file test: it asserts only that the result is false. A wait that returned false at once, without sleeping, would pass today even though it never saw the file grow. With the counter that the limit needs anyway, I can also require at least one poll. For that broken wait the present assertion passes, while the new one fails and reports 0 polls and 0 ms of fake time.

I stop at one poll and do not demand that the full 3000 ms have elapsed. Whether the wait may give up slightly early, for example when the remaining time is shorter than its next sleep, is a choice that belongs to the operation. This test should not settle that by accident while it is only meant to become clearer.

For the results of the waits I want the path, the number of polls, the elapsed fake time and the timeout in the message. Suppose the wait on spool.txt gave up after a single 500 ms sleep. Today the failure says that true was expected and false was found. With the new message it says that the wait ended after 1 polls and 500 ms of fake time with a timeout of 10000 ms, and that the length is 5, the starting character plus one "more". That points straight at a timeout compared wrongly. The folder test gets the same text with the folder's content in place of the length.

The exact check that polls equals 3 stays in both success tests, since it pins the polling behaviour and already prints both numbers. The counter has to be incremented as its own statement before the limit check, where today it is incremented inside the if condition. The condition then compares the same number with 3, so the files still change on polls 1 and 2 only.

The in-use and folder tests need only messages. In the first, three calls to InUse sit close together, covering a free file, a held file and a missing file, and a bare boolean forces me to look up the line to know which one broke. In the second, a failure after forced recreation is best explained by what the folder holds, so I list the content there. The final emptiness check already prints the collection it was given, so it stays as it is.

Dispose is the last place. It restores the delegates first and then deletes the folder, which is the right order and remains so. If the deletion fails with an IOException, most likely because some operation left a handle open, the message need not show everything that remains. I catch it, add the folder path and the entries still in it, and rethrow with the first exception as the inner one. Swallowing the failure would be quieter, but a leaked handle is exactly the kind of defect these tests should bring to light.

Listing the remains needs some care, because it runs while something is already wrong. The folder may be gone altogether, since a missing directory also surfaces as an IOException, so the listing first checks that the folder exists and says so if it does not. An empty folder is named as empty, so that the message never ends in a blank. I leave other exception types alone; they reach the runner unchanged, as they do today.

Message arguments are evaluated even when an assertion passes, so they must be harmless. Reading the length of a file the test created and listing a folder are both cheap and safe here. The values are also read after the wait has returned, because I keep the result in a local first, which makes the order obvious. To confirm the change, I would temporarily break the timeout comparison and the early return in the operation and see that each gives the intended failure. With a correct operation the tests should pass as before.

@@ -2,7 +2,8 @@
  * Tests VelveMexFileOp against a unique temporary folder for each test instance. The tests that
  * wait for writing to finish replace the static VelveMexThread.Sleep and WDateTime.Now with fakes.
  * Each fake sleep moves a local clock forward and changes the file or folder, so no real time
- * passes and the number of polls is exact. The Collection attribute keeps this class from running
+ * passes and the number of polls is exact. A wait that polls on past its timeout fails its test
+ * instead of hanging the run. The Collection attribute keeps this class from running
  * alongside others that touch the same delegates, and Dispose restores both delegates before
  * deleting the folder.
  */
@@ -32,7 +33,35 @@
 			// clock and a sleep that appends to a deleted file.
 			VelveMexThread.Sleep = (ms) => System.Threading.Thread.Sleep(ms);
 			WDateTime.Now = () => DateTime.Now;
-			Directory.Delete(_root, true);
+			try
+			{
+				Directory.Delete(_root, true);
+			}
+			catch (IOException ex)
+			{
+				// Most likely an operation left a handle open, so the message lists what remains.
+				throw new IOException("Could not delete the test folder " + _root + ". Still there: " + FolderContent(_root), ex);
+			}
+		}
+
+		private static string FolderContent(string folder)
+		{
+			if (!Directory.Exists(folder)) { return "(no folder)"; }
+			string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+			return entries.Length == 0 ? "(empty)" : string.Join(", ", entries);
+		}
+
+		// Called by each fake sleep. Every sleep moves the clock by at least 1 ms, so a wait that
+		// honours its timeout cannot need more polls than the timeout has milliseconds, plus one
+		// when it sleeps again with the time exactly used up.
+		private static void CheckPollLimit(string path, int polls, int timeout)
+		{
+			Assert.True(polls <= timeout + 1, "The wait on " + path + " is still polling at poll " + polls + ", timeout " + timeout + " ms.");
+		}
+
+		private static string DescribeWait(string path, int polls, TimeSpan elapsed, int timeout)
+		{
+			return "The wait on " + path + " ended after " + polls + " polls and " + elapsed.TotalMilliseconds + " ms of fake time, timeout " + timeout + " ms.";
 		}
 
 		[Fact]
@@ -60,14 +89,14 @@
 			string path = Path.Combine(_root, "locked.txt");
 			File.WriteAllText(path, "x");
 
-			Assert.False(VelveMexFileOp.InUse(path));
+			Assert.False(VelveMexFileOp.InUse(path), "InUse is true for " + path + " although no handle is open.");
 			// An open handle with FileShare.None makes InUse true. A missing file also counts as
 			// in use.
 			using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
 			{
-				Assert.True(VelveMexFileOp.InUse(path));
+				Assert.True(VelveMexFileOp.InUse(path), "InUse is false for " + path + " although an unshared handle is open.");
 			}
-			Assert.True(VelveMexFileOp.InUse(Path.Combine(_root, "missing.txt")));
+			Assert.True(VelveMexFileOp.InUse(Path.Combine(_root, "missing.txt")), "InUse is false for a missing file.");
 		}
 
 		[Fact]
@@ -79,62 +108,85 @@
 
 			// With the last argument false, the existing folder and its file are kept. With it
 			// true, the folder is recreated empty.
-			Assert.True(VelveMexFileOp.EnsureFolderExistence(folder, true, false));
-			Assert.True(File.Exists(Path.Combine(folder, "old.txt")));
-			Assert.True(VelveMexFileOp.EnsureFolderExistence(folder, true, true));
-			Assert.True(Directory.Exists(folder));
+			Assert.True(VelveMexFileOp.EnsureFolderExistence(folder, true, false), "Keeping the existing folder " + folder + " was reported as failed.");
+			Assert.True(File.Exists(Path.Combine(folder, "old.txt")), "old.txt was not kept. Folder content: " + FolderContent(folder));
+			Assert.True(VelveMexFileOp.EnsureFolderExistence(folder, true, true), "Recreating the folder was reported as failed. Folder content: " + FolderContent(folder));
+			Assert.True(Directory.Exists(folder), "The folder " + folder + " was deleted but not created again.");
 			Assert.Empty(Directory.GetFiles(folder));
 		}
 
 		[Fact]
 		public void WaitForFileWritingCompleteSucceedsOnceTheLengthStaysTheSame()
 		{
+			const int timeout = 10000;
 			string path = Path.Combine(_root, "spool.txt");
 			File.WriteAllText(path, "1");
-			DateTime now = new DateTime(2026, 1, 1);
+			DateTime start = new DateTime(2026, 1, 1);
+			DateTime now = start;
 			int polls = 0;
 			WDateTime.Now = () => now;
 			// Each fake sleep adds its milliseconds to the clock and grows the file on polls 1 and
 			// 2. Poll 3 finds the same length, so the wait succeeds with polls at 3.
 			VelveMexThread.Sleep = (ms) =>
 			{
+				polls++;
+				CheckPollLimit(path, polls, timeout);
 				now = now.AddMilliseconds(ms);
-				if (++polls < 3) { File.AppendAllText(path, "more"); }
+				if (polls < 3) { File.AppendAllText(path, "more"); }
 			};
 
-			Assert.True(VelveMexFileOp.WaitForFileWritingComplete(path, 10000));
+			bool complete = VelveMexFileOp.WaitForFileWritingComplete(path, timeout);
+			Assert.True(complete, DescribeWait(path, polls, now - start, timeout) + " File length: " + new FileInfo(path).Length);
 			Assert.Equal(3, polls);
 		}
 
 		[Fact]
 		public void WaitForFileWritingCompleteTimesOutWhileTheFileKeepsGrowing()
 		{
+			const int timeout = 3000;
 			string path = Path.Combine(_root, "growing.txt");
 			File.WriteAllText(path, "1");
-			DateTime now = new DateTime(2026, 1, 1);
+			DateTime start = new DateTime(2026, 1, 1);
+			DateTime now = start;
+			int polls = 0;
 			WDateTime.Now = () => now;
 			// The file grows on every poll, so its length never settles before 3000 ms of fake
 			// time have passed, and the wait returns false.
-			VelveMexThread.Sleep = (ms) => { now = now.AddMilliseconds(ms); File.AppendAllText(path, "more"); };
-
-			Assert.False(VelveMexFileOp.WaitForFileWritingComplete(path, 3000));
+			VelveMexThread.Sleep = (ms) =>
+			{
+				polls++;
+				CheckPollLimit(path, polls, timeout);
+				now = now.AddMilliseconds(ms);
+				File.AppendAllText(path, "more");
+			};
+
+			bool complete = VelveMexFileOp.WaitForFileWritingComplete(path, timeout);
+			string wait = DescribeWait(path, polls, now - start, timeout);
+			Assert.False(complete, "A file that grows on every poll was reported as complete. " + wait);
+			// Returning false without a single poll is giving up, not timing out.
+			Assert.True(polls > 0, "The wait gave up before it polled. " + wait);
 		}
 
 		[Fact]
 		public void WaitForFolderWritingCompleteSucceedsOnceTheFileCountStaysTheSame()
 		{
-			DateTime now = new DateTime(2026, 1, 1);
+			const int timeout = 10000;
+			DateTime start = new DateTime(2026, 1, 1);
+			DateTime now = start;
 			int polls = 0;
 			WDateTime.Now = () => now;
 			VelveMexThread.Sleep = (ms) =>
 			{
+				polls++;
+				CheckPollLimit(_root, polls, timeout);
 				now = now.AddMilliseconds(ms);
 				// A new file is added on polls 1 and 2. Poll 3 sees the same count, so the wait
 				// succeeds after three polls.
-				if (++polls < 3) { File.WriteAllText(Path.Combine(_root, polls + ".txt"), "x"); }
+				if (polls < 3) { File.WriteAllText(Path.Combine(_root, polls + ".txt"), "x"); }
 			};
 
-			Assert.True(VelveMexFileOp.WaitForFolderWritingComplete(_root, 10000));
+			bool complete = VelveMexFileOp.WaitForFolderWritingComplete(_root, timeout);
+			Assert.True(complete, DescribeWait(_root, polls, now - start, timeout) + " Folder content: " + FolderContent(_root));
 			Assert.Equal(3, polls);
 		}
 
